Starting a battle from the preview can produce conflicting outcomes. If the connection drops during the bundle download, the player gets the connection alert, yet a late result can still raise a second alert or start the battle scene. Retrying a failed download also advances the tutorial again, as if the button had been pressed twice.

Each battle request should end exactly once. Results arriving after a lost connection or a closed preview should do nothing, closing mid-download should hide the spinner, nothing should download while offline, and presses during a running download should be ignored. Check order and alert texts stay the same.

RequestBattle does four jobs in one body today: it advances the tutorial, gathers the team, health and inventory flags, picks an alert, and otherwise starts the download with an inline callback. CheckNetwork runs beside that download and can also end it. Nothing ties the two together except the checkNetwork boolean, and only the poll reads it. The download callback writes false to it but never asks whether the request it belongs to is already over.

That is the cause of the conflicting outcomes. When the poll finds no connection, it clears checkNetwork, hides the spinner and shows an alert whose close callback is OnCloseGamePreview. The download itself is not cancelled. If it then reports failure, the callback goes to its !success branch and shows the retry prompt on top of the connection alert. If it reports success while the alert is still open, this.gameObject is still there, so isReadyToMoveToFeeding becomes true and the battle scene loads behind an alert that tells the player something went wrong.

Take a concrete run. The player presses start, the poll sees the connection gone a few seconds in, and the callback arrives later with success set to false. Under the present lines that gives two alerts, the second with RetryDownloading as its callback on a preview the first one is about to destroy. Under the new lines the poll ends attempt 1 by setting runningAttempt to 0; the callback then asks to end attempt 1, gets false back and returns. Only the connection alert is shown. With success set to true the result is the same, and no scene load is requested.

The retry path has a separate fault. RetryDownloading calls RequestBattle with the stored option, and the first thing RequestBattle does is find the object tagged Tutorial and call NextButtonPressed. One press followed by one failed download and one accepted retry therefore advances the tutorial twice. The comment there says it advances on every press, but a retry is not a press of the start button. I want the tutorial step, the guard and the storing of the option to belong to the press, and everything after that to be shared by press and retry.

So I split at that line. RequestBattle keeps its name and its parameter, because the start button is wired to it by name with the scene name, the two fade times and the transition name in its option. It ends by calling TryStartBattle, and RetryDownloading calls TryStartBattle directly. The retry still repeats all the checks, as it does now, since the selected team or a pet's health may be different by then and skipping them would be a change nobody needs.

For the download I considered simply having the callback test checkNetwork before acting. That covers the plain disconnect case, but a boolean cannot tell one attempt from the next. The poll sleeps for a second between checks, so if a download fails and the player accepts the retry within that second, the old coroutine wakes up, finds checkNetwork true again and carries on next to the new one. Numbering the attempts solves both. In that run the old poll holds 1 while runningAttempt is 2, so its loop condition is false and it finishes, leaving one poll for the second attempt.

The number comes from lastAttempt, which only grows, and 0 stands for no attempt. All endings go through EndBattleAttempt, which compares the number, clears runningAttempt, hides the spinner and tells the caller whether it was the one that ended the attempt. Putting the spinner there means it is hidden once per attempt by whichever side gets there first, and a stale callback can no longer hide a spinner that something else has put up since.

The very first connectivity check needs attention. Unity runs a coroutine up to its first yield inside StartCoroutine, so when the device is already offline the poll shows its alert before control returns. Today LoadBattleBundles is called right after that regardless. With the attempt number I can look at runningAttempt after starting the poll and return if the attempt has already ended, so no download begins that nobody will use. The order also matters the other way: runningAttempt has to be set before StartCoroutine, or the poll would exit immediately.

Closing the preview is the third way an attempt can end. OnCloseGamePreview destroys the object but leaves the download outstanding, and at present the late callback is what hides the spinner. Since that callback is now ignored, closing has to end the running attempt itself, which also hides the spinner at once. When no attempt is running, runningAttempt is 0, EndBattleAttempt returns false straight away and the spinner is left alone, so closing an idle preview or dismissing the connection alert behaves as before.

The preview may also be destroyed some other way, probably by a scene change, without passing through OnCloseGamePreview. In that case the attempt is still marked as running, so the callback ends it and hides the spinner, as happens now. After that I stop if this compares equal to null. The present condition only protects the success branch; a failure still raises a retry prompt aimed at an object that is gone. I test this rather than this.gameObject, because reading gameObject from a destroyed component can itself throw in Unity.

A second press during a download would at present start a second download and overwrite the option. RequestBattle now returns early while an attempt is running or while isReadyToMoveToFeeding is waiting for Update, and that return comes before the tutorial step, so an ignored press has no side effect at all. RetryDownloading uses the same test. Because no press can replace the option while a download runs, OnBattleBundlesLoaded can read it from the field instead of capturing it, and it clears the field on success as the callback does now.

The checks become three small predicates, and TryStartBattle asks them in the existing priority: incomplete team, fainted member, too many pets. The alerts, their texts and their callbacks are unchanged. Because the questions are asked in order, a press with an incomplete team no longer walks through the pet inventory and writes its debug output before discarding the answer. The comparison is still petCount > slotLimit, so with a limit of 25 the 26th pet is the one that counts as over.

The rule for a complete team, three entries and no "yet", is written twice today, once negated in RequestBattle and once in SetLevelInfo. Since it needs its own method for the request checks anyway, SetLevelInfo uses the same one. A team of two entries, or three with "yet" among them, is incomplete in both places, exactly as now, and SetLevelInfo still accepts any complete team while the request looks only at the selected one.

Tests should pin the endings down with a bundle loader whose callback can be held back. A disconnect followed by either result should leave one alert and no scene load; a failure followed by an accepted retry should advance the tutorial once and request the bundles twice; a press during a held download should request nothing more; being offline from the start should request no bundles; and closing mid-download should hide the spinner and make the later callback silent. The ordinary success case should still load the scene named in the option, or TutorialBattleScene in tutorial mode, with the same fade times.

@@ -3,7 +3,9 @@
  * the background bundle, rolls a weighted spawn pool, picks a reward pet and lists the enemy pets.
  * RequestBattle then checks the selected team and the pet inventory, hands the level data to
  * LevelInfoContainerScript, and downloads the battle bundles while CheckNetwork polls
- * connectivity. When the download succeeds, the callback only stores the scene parameters and
+ * connectivity. Every download is a numbered attempt that ends exactly once: with its result,
+ * with a lost connection or with the preview being closed. Whatever arrives for an ended attempt
+ * is ignored. When the download succeeds, the callback only stores the scene parameters and
  * raises isReadyToMoveToFeeding, and Update performs the scene load on a later frame. The tutorial
  * flag changes the target scene and decides whether the back button and main HUD stay active.
  */
@@ -104,10 +106,18 @@
     /// </summary>
     public bool isTutorialOn = false;
     /// <summary>
-    /// Keeps the CheckNetwork coroutine looping; either the bundle-load callback or the coroutine
-    /// itself clears it on disconnect.
-    /// </summary>
-    bool checkNetwork = false;
+    /// Value of runningAttempt while no battle download is running.
+    /// </summary>
+    private const int NO_ATTEMPT = 0;
+    /// <summary>
+    /// Number of the battle download that is running. CheckNetwork and the bundle-load callback
+    /// each hold the number they were started with and stop acting once it no longer matches.
+    /// </summary>
+    private int runningAttempt = NO_ATTEMPT;
+    /// <summary>
+    /// Last number handed out; it only grows, so a late callback never matches a newer attempt.
+    /// </summary>
+    private int lastAttempt = NO_ATTEMPT;
     /// <summary>
     /// Set by the bundle-load callback so Update starts the scene load; it is reset before loading
     /// so the load is requested once.
@@ -191,17 +201,32 @@
 
     #region Requesting To Battle
     /// <summary>
-    /// Checks the player's state before starting a battle and then begins the bundle download.
-    /// Alerts follow a fixed priority: an incomplete team first, then a fainted team member, then
-    /// too many pets. The battle is set up only when none of these applies.
+    /// Handles a press of the start button. The press advances the tutorial and stores the option,
+    /// then the checks and the download follow in TryStartBattle. A press is ignored while an
+    /// earlier one is still being carried out.
     /// </summary>
     public void RequestBattle(ButtonFunctionCallOption _option) {
-        // When a tutorial object is present, it is advanced on every press, before any check.
+        if (IsBattleStarting()) return;
+
+        // When a tutorial object is present, it is advanced on every accepted press, before any
+        // check. A retry is not a press and does not come through here.
         var theTutorialGameObject = GameObject.FindWithTag("Tutorial");
         if (theTutorialGameObject != null) theTutorialGameObject.GetComponent<LoadedTutorialManager>().NextButtonPressed();
         option = _option;
-
-        //Check if the user has the total amount of pets allowed or more...
+        TryStartBattle();
+    }
+
+    /// <summary>
+    /// True while a battle download is running or its scene load is waiting for Update.
+    /// </summary>
+    private bool IsBattleStarting() {
+        return runningAttempt != NO_ATTEMPT || isReadyToMoveToFeeding;
+    }
+
+    /// <summary>
+    /// Tells whether the user owns more pets than are allowed before a battle.
+    /// </summary>
+    private bool IsPetInventoryOver() {
         Dictionary<string, Entitlement> petEntitlements = CollectionCore.Instance.GetAllEntitlements();
         int petCount = 0;
         
@@ -211,9 +236,6 @@
         // the limit.
         int slotLimit = UserCustomData.Instance.petInventorySpace - (int.Parse((string)ConfigDataManager.Instance.GetConfigValue("required_open_slots_battle")));
         Debug.Log("slot limit -> " + slotLimit);
-
-        bool isOver = false;
-        bool isPetDead = false;
 
         foreach(KeyValuePair<string, Entitlement> pair in petEntitlements)
         {
@@ -224,28 +246,27 @@
                 petCount++;
                 Pet pet = new Pet(assetInfo, entitlement);
                 Debug.Log("pet count -> " + petCount);
-                // Counting stops at the first pet beyond the limit, since only the flag is used.
+                // Counting stops at the first pet beyond the limit.
                 if(petCount > slotLimit)
                 {
-                    isOver = true;
-                    break;
+                    return true;
                 }
             }
         }
-
-        //NOW check if they have their team set or not
-        bool isTeamFull = true;
-        selectedTeamIndex = aMyPetScrollPanel.selectedTeamIndex;
-        var allTeams = UserCustomData.Instance.teamsList;
-        // The team list is indexed by the team chosen in the scroll panel; the loop below reads
-        // its entries as pet entitlement id strings.
-        List<object> selectedTeam = allTeams[selectedTeamIndex] as List<object>;
-        // A full team has exactly three entries and none of them equal to the string "yet".
-        if (selectedTeam.Count != 3 || selectedTeam.Contains("yet")){
-            isTeamFull = false;
-        }
-
-        //NOW also check their health to see if they have fainted pets on their team
+        return false;
+    }
+
+    /// <summary>
+    /// A full team has exactly three entries and none of them equal to the string "yet".
+    /// </summary>
+    private bool IsTeamFull(List<object> team) {
+        return team.Count == 3 && !team.Contains("yet");
+    }
+
+    /// <summary>
+    /// Tells whether a team has a fainted pet; its entries are read as pet entitlement id strings.
+    /// </summary>
+    private bool HasFaintedPet(List<object> selectedTeam) {
         foreach (string petId in selectedTeam)
         {
             // Ids without an entitlement are skipped; any member with health 0 or below marks the
@@ -258,85 +279,125 @@
                 Pet pet = new Pet(assetInfo, petEntitlement);
                 if (pet.currentHealth <= 0)
                 {
-                    isPetDead = true;
+                    return true;
                 }
             }
         }
-
-        //NOW decide what to do last...
-        // first decide if their team is full or not...
-        if (!isTeamFull)
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the checks for a press or a retry and starts the download only when none of them
+    /// applies. Alerts follow a fixed priority: an incomplete team first, then a fainted team
+    /// member, then too many pets.
+    /// </summary>
+    private void TryStartBattle() {
+        // The team list is indexed by the team chosen in the scroll panel.
+        selectedTeamIndex = aMyPetScrollPanel.selectedTeamIndex;
+        var allTeams = UserCustomData.Instance.teamsList;
+        List<object> selectedTeam = allTeams[selectedTeamIndex] as List<object>;
+
+        if (!IsTeamFull(selectedTeam))
         {
             AlertService.Instance.ShowAlertBox(Language.Get("LOC_ALERT_GO_TO_COLLECTION"), Language.Get("LOC_ALERT_NOT_FULL_TEAM_TITLE"), Language.Get("LOC_ALERT_NOT_FULL_TEAM_DETAIL"), this.gameObject, "GoToCollectionFinformCallback", AlertSizeType.MID);
         }
-        else if (isPetDead)
+        else if (HasFaintedPet(selectedTeam))
         {
             AlertService.Instance.ShowAlertBox(Language.Get("LOC_ALERT_OK"), Language.Get("LOC_ALERT_DEAD_PET_TITLE"), Language.Get("LOC_ALERT_DEAD_PET_DETAIL"), AlertSizeType.MID);
         }
-        else if(isOver)
+        else if (IsPetInventoryOver())
         {
             AlertService.Instance.ShowConfirmAlertBox(Language.Get("LOC_ALERT_GO_TO_COLLECTION"), Language.Get("LOC_ALERT_CLOSE_BUTTON"), Language.Get("LOC_ALERT_OVER_LIMIT_TITLE"), Language.Get("LOC_ALERT_OVER_LIMIT_DETAIL"), this.gameObject, "GoToCollectionFinformCallback", AlertSizeType.MID);
         }
-        else{
-            //Request battle
-            LoadingSpinner.Instance.EnableLoadingSpinner(string.Empty, true);
-            // The level data and the prepared enemies, reward and pool go to
-            // LevelInfoContainerScript before the bundles load.
-            LevelInfoContainerScript.Instance.SetLevelInfo(mainLevel.requirement, subLevel.requirement, false, null, 0);
-            LevelInfoContainerScript.Instance.FeedingPreparation(enemyPets, rewardAssetName, pool, selectedTeamIndex);
-
-            checkNetwork = true;
-            // Connectivity is polled alongside the download and stops once the download callback
-            // clears checkNetwork.
-            StartCoroutine(CheckNetwork());
-            LevelInfoContainerScript.Instance.LoadBattleBundles(true, true, true, (bool success) =>
-            {
-                //Hide Loading Spinner
-                LoadingSpinner.Instance.DisableLoadingSpinner();
-                
-                checkNetwork = false;
-                // A success after the preview is gone matches neither branch and does nothing.
-                if (success && this.gameObject != null)
-                {
-                    //Get params and fading out effect
-                    this.param = _option.param;
-                    
-                    // The option params are read by index: 0 is the scene name, 1 the fade-in
-                    // seconds, 2 the fade-out seconds and 4 the transition name; index 3 is not
-                    // read, and tutorial mode ignores index 0. Parsing throws if one of these is
-                    // missing or not a number.
-                    sceneName = isTutorialOn ? "TutorialBattleScene" : this.param[0];
-                    fadeInTime = float.Parse(this.param[1]);
-                    fadeoutTime = float.Parse(this.param[2]);
-                    transitionTypeString = this.param[4];
-                    
-                    option = null;
-                    isReadyToMoveToFeeding = true;
-                }
-                else if (!success)
-                {
-                    //inform user to re-check connection
-                    //Pop open confrim message to ask if they want to try re-downloading the battle bundle
-                    AlertService.Instance.ShowConfirmAlertBox(Language.Get("LOC_ALERT_YES_BUTTON"), Language.Get("LOC_ALERT_NO_BUTTON"), Language.Get("LOC_ALERT_ERROR_TITLE"), Language.Get("LOC_ALERT_TRY_AGAIN_DETAIL"), this.gameObject, "RetryDownloading", AlertSizeType.MID);
-                }
-            });
+        else
+        {
+            StartBattleDownload();
+        }
+    }
+
+    /// <summary>
+    /// Hands the level data over and starts a new download attempt with its own network poll.
+    /// </summary>
+    private void StartBattleDownload() {
+        LoadingSpinner.Instance.EnableLoadingSpinner(string.Empty, true);
+        // The level data and the prepared enemies, reward and pool go to
+        // LevelInfoContainerScript before the bundles load.
+        LevelInfoContainerScript.Instance.SetLevelInfo(mainLevel.requirement, subLevel.requirement, false, null, 0);
+        LevelInfoContainerScript.Instance.FeedingPreparation(enemyPets, rewardAssetName, pool, selectedTeamIndex);
+
+        lastAttempt++;
+        int attempt = lastAttempt;
+        runningAttempt = attempt;
+        // The first connectivity check runs inside StartCoroutine, so without a connection the
+        // attempt is already over here and no bundle is requested.
+        StartCoroutine(CheckNetwork(attempt));
+        if (runningAttempt != attempt) return;
+
+        LevelInfoContainerScript.Instance.LoadBattleBundles(true, true, true, (bool success) =>
+        {
+            OnBattleBundlesLoaded(attempt, success);
+        });
+    }
+
+    /// <summary>
+    /// Ends the given attempt and hides the spinner. Returns false, and changes nothing, when that
+    /// attempt is not the running one; the caller must then not act on it.
+    /// </summary>
+    private bool EndBattleAttempt(int attempt) {
+        if (attempt == NO_ATTEMPT || runningAttempt != attempt) return false;
+
+        runningAttempt = NO_ATTEMPT;
+        LoadingSpinner.Instance.DisableLoadingSpinner();
+        return true;
+    }
+
+    /// <summary>
+    /// Result of a download attempt: a success prepares the scene load for Update, a failure asks
+    /// whether to try again.
+    /// </summary>
+    private void OnBattleBundlesLoaded(int attempt, bool success) {
+        // The attempt was already ended by a lost connection or by closing the preview.
+        if (!EndBattleAttempt(attempt)) return;
+        // The preview was destroyed without OnCloseGamePreview, so nothing is left to act on.
+        if (this == null) return;
+
+        if (success)
+        {
+            //Get params and fading out effect
+            this.param = option.param;
+
+            // The option params are read by index: 0 is the scene name, 1 the fade-in
+            // seconds, 2 the fade-out seconds and 4 the transition name; index 3 is not
+            // read, and tutorial mode ignores index 0. Parsing throws if one of these is
+            // missing or not a number.
+            sceneName = isTutorialOn ? "TutorialBattleScene" : this.param[0];
+            fadeInTime = float.Parse(this.param[1]);
+            fadeoutTime = float.Parse(this.param[2]);
+            transitionTypeString = this.param[4];
+
+            option = null;
+            isReadyToMoveToFeeding = true;
+        }
+        else
+        {
+            //inform user to re-check connection
+            //Pop open confrim message to ask if they want to try re-downloading the battle bundle
+            AlertService.Instance.ShowConfirmAlertBox(Language.Get("LOC_ALERT_YES_BUTTON"), Language.Get("LOC_ALERT_NO_BUTTON"), Language.Get("LOC_ALERT_ERROR_TITLE"), Language.Get("LOC_ALERT_TRY_AGAIN_DETAIL"), this.gameObject, "RetryDownloading", AlertSizeType.MID);
         }
     }
     #endregion
     /// <summary>
-    /// Checks connectivity once per second while checkNetwork is set. On disconnect it stops
-    /// polling, hides the spinner and shows an alert whose close callback destroys the preview.
-    /// </summary>
-    IEnumerator CheckNetwork()
+    /// Checks connectivity once per second while the given attempt is running. On disconnect it
+    /// ends the attempt and shows an alert whose close callback destroys the preview.
+    /// </summary>
+    IEnumerator CheckNetwork(int attempt)
     {
-        while (checkNetwork)
+        while (runningAttempt == attempt)
         {
             if(!AppController.Instance.IsConnected()){
-                checkNetwork = false;
-                
-                LoadingSpinner.Instance.DisableLoadingSpinner();
-                
+                EndBattleAttempt(attempt);
                 AlertService.Instance.ShowAlertBox(Language.Get("LOC_ALERT_ERROR_TITLE"), Language.Get("LOC_ALERT_PVP_RESUME_DETAIL"), this.gameObject, "OnCloseGamePreview", AlertSizeType.MID);
+                yield break;
             }
             yield return new WaitForSeconds(1);
         }
@@ -385,8 +446,7 @@
         // Any complete team is enough here, whereas RequestBattle checks only the selected one.
         bool isTeamFull = false;
         for(int i = 0; i < allTeams.Count; i++){
-            List<object> teamToCheck = allTeams[i] as List<object>;
-            if (teamToCheck.Count == 3 && !teamToCheck.Contains("yet"))
+            if (IsTeamFull(allTeams[i] as List<object>))
             {
                 isTeamFull = true;
                 break;
@@ -467,9 +527,11 @@
     
     /// <summary>
     /// Pops the back-button entry before destroying the preview, matching the registration in
-    /// Start; OnDestroy then restores the map.
+    /// Start; OnDestroy then restores the map. A battle download that is still running is ended
+    /// first, so its spinner is hidden and its late result is ignored.
     /// </summary>
     public void OnCloseGamePreview() {
+        EndBattleAttempt(runningAttempt);
         AndroidBackButton.Instance.PopObject();
         Destroy(this.gameObject);
     }
@@ -488,14 +550,14 @@
     }
 
     /// <summary>
-    /// Callback of the download-failure alert; a true flag reruns RequestBattle with the stored
-    /// option, including all the checks.
+    /// Callback of the download-failure alert; a true flag repeats all the checks and the download
+    /// with the stored option. The tutorial is not advanced again, since nothing was pressed.
     /// </summary>
     public void RetryDownloading(bool flag)
     {
-        if(flag)
-        {
-            RequestBattle(option);
+        if(flag && !IsBattleStarting())
+        {
+            TryStartBattle();
         }
     }
 
